Run wraps every argument in double quotes so that paths with spaces reach the console program as single arguments. No test ever passes such a path. Every file sits directly in a GUID-named folder under the temp path, and that path usually has no spaces on a mono host. If the quoting, or the program's own handling of its arguments, broke on spaced paths, the suite would still pass. I want the tests to put the input, output and info file in folders and files whose names contain spaces, and to check that PREVIEW, PRINT and INFO still produce the right results.

Today every file a test touches is built with Path.Combine(dir, name), where dir is a fresh GUID folder under Path.GetTempPath(). The names the tests choose are "in.png", "out.png", "info.txt", "preview.out", "print.png" and similar, none with a space. The GUID is formatted with "N", so it has no spaces or hyphens either. Whether any argument the program receives contains a space therefore depends only on the temp path, and on a mono host that is usually something like /tmp, which has none.

Run builds the command line by joining the exe path and the arguments, each wrapped in "\"" + a + "\"". Its comment says this keeps paths with spaces as one argument, and the file header says that Run quotes each argument. Nothing checks it. If the wrapping were dropped, or the program split or trimmed its paths, the suite would stay green. A user who keeps images under a folder like "My Pictures" would be the first to find out. The behaviour the comment promises needs a test that actually uses spaced paths.

The simplest route is to let tests name files inside sub-folders with spaces in their names. Image already takes a name relative to dir, so Image(Path.Combine("in put", "in file.png"), …) is the natural call. Today it would fail, because Bitmap.Save does not create the missing folder. Output and info paths are not made by Image, so they need the same folder creation too. I will give them one small helper, PathTo, that combines a name with dir, creates whatever folder the combined path lies in, and returns the full path. Image then calls PathTo instead of Path.Combine.

For existing callers PathTo changes nothing. For a plain name like "in.png", Path.GetDirectoryName gives dir itself. Directory.CreateDirectory on a folder that already exists is a no-op, so every current test gets the same path it got before.

I considered a helper that takes a folder and a file name as separate arguments. Most tests already pass a single relative name to Image, though, and a single relative name keeps the call sites uniform: Path.Combine("out put", "out file.png") reads the same whether it goes to Image or to PathTo. I also considered renaming dir to include a space, which would exercise spaces in every test at once. That would silently change what all existing tests cover, and it would not isolate the property being checked. A dedicated test that fails for one clear reason is better.

I make the output and info folders myself rather than leaving them to the program. Whether the console program creates missing output folders is a separate question that the spaced-path test should not depend on. With PathTo creating them, the only new variable is the space in the name.

The first new test is a theory over PREVIEW and PRINT. It writes a 1200 by 800 PNG to "in put/in file.png" and passes an output of "out put/out file.png" and an info file of "in fo/info file.txt". PREVIEW runs with a thWidth of "300". The existing preview theory already pins 1200 by 800 at "300" down to 300 by 200, so that is the expected size here. PRINT runs with the usual "600" for thWidth, with a print width of "500" and a print height of "300" after the action. The existing print cases show the tighter of the two ratios wins. For 1200 by 800, the width ratio is 500/1200, about 0.417, and the height ratio is 300/800 = 0.375. So the height is the limit and the result is exactly 450 by 300, with no rounding to worry about. The thWidth "600" matches what the existing print tests pass. The 1276-wide case there passes no thWidth at all, since it runs with only the input and output.

To keep one body for both actions, the theory passes thWidth as data and builds an argument array. For PRINT the body appends "500" and "300" with Concat before calling Run. System.Linq is already imported and Run takes params string[], so passing the array straight through works. I check the size on a Bitmap read from the output, as the preview theory does. I also check that RawFormat is PNG, as the preview theory does, since the output's extension and the input's format agree here.

The second new test does the same for INFO. It puts a 120 by 80 PNG at the spaced input path and the info file at the spaced info path, runs once with "INFO", and expects a single line. That line is built the same way as in the existing INFO test: "120,80," followed by the input's HorizontalResolution. If the info path were split at its space, the program would either write to a different file or fail, and File.ReadAllLines on the expected path would throw or differ. Either way the test fails for the right reason.

Here is a concrete case under the present and the new helpers. Today, Image(Path.Combine("in put", "in file.png"), 1200, 800) throws inside Bitmap.Save, because dir/in put does not exist, so such a test could not even be written. With PathTo, the folder is created first and the PNG lands at dir/in put/in file.png. After quoting, the command line holds "…/in put/in file.png" as one argument. The preview output at dir/out put/out file.png then reads back as 300 by 200.

A second case: Image("in.png", 120, 80) today gives dir/in.png. Under the new code, PathTo("in.png") still gives dir/in.png and creates nothing new, so the existing INFO, preview, print, JPEG and bad-input tests behave as before.

Dispose deletes dir recursively, so the new sub-folders are cleaned up with it and need no extra handling. The bad-input theory builds its output as Path.Combine(dir, "out" + extension) and checks that the file does not exist. It does not go through PathTo, so its assertion is untouched.

The comments need to follow along. The file header lists what Run does, so it should say that files may sit in sub-folders that the helpers create. The comment on the quoting in Run should point out that the spaced-path tests check that claim, so a reader changing the quoting knows which tests guard it. No existing check is loosened, and no existing InlineData changes.

@@ -3,7 +3,8 @@
  * files it writes. Run copies the exe and its config into that folder, quotes each argument, sets
  * MONO_IOMAP and returns the captured standard output after the process exits. The arguments take
  * the order input, output, info file, thWidth, quality and action, followed for PRINT by the print
- * width and height. Dispose deletes the folder.
+ * width and height. Dispose deletes the folder. A file name may hold sub-folders, which the
+ * helpers create, so that tests can place the input, output and info file under names with spaces.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
             foreach (string file in new[] { "ImageResizerConsole.exe", "ImageResizerConsole.exe.config" })
                 File.Copy(Path.Combine(bin, file), Path.Combine(dir, file), true);
             // Each argument is wrapped in double quotes so that paths with spaces stay one
-            // argument.
+            // argument; the tests that use folders and files with spaces in their names check this.
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(dir, "ImageResizerConsole.exe") }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
@@ -57,9 +58,18 @@
             }
         }
 
+        // Returns the full path of name within the test folder, first making the folder it lies in,
+        // so a name such as "out put/out file.png" can be passed to the program as it is.
+        string PathTo(string name)
+        {
+            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
         string Image(string name, int width, int height)
         {
-            string path = Path.Combine(dir, name);
+            string path = PathTo(name);
             using (var bitmap = new Bitmap(width, height))
                 bitmap.Save(path, name.EndsWith(".tif") ? ImageFormat.Tiff : ImageFormat.Png);
             return path;
@@ -84,6 +94,19 @@
             using (var image = System.Drawing.Image.FromFile(input))
                 line = "120,80," + image.HorizontalResolution;
             Assert.Equal(new[] { line, line }, File.ReadAllLines(text));
+        }
+
+        [Fact]
+        public void Info_AcceptsPathsWithSpaces()
+        {
+            // The input and the info file sit in folders and files whose names have spaces, so a
+            // split argument would send the line elsewhere or fail the run.
+            string input = Image(Path.Combine("in put", "in file.png"), 120, 80), text = PathTo(Path.Combine("in fo", "info file.txt"));
+            Run(input, PathTo(Path.Combine("out put", "out file.png")), text, "600", "100", "INFO");
+            string line;
+            using (var image = System.Drawing.Image.FromFile(input))
+                line = "120,80," + image.HorizontalResolution;
+            Assert.Equal(new[] { line }, File.ReadAllLines(text));
         }
 
         /// <summary>
@@ -148,6 +171,28 @@
         }
 
         /// <summary>
+        /// The input, output and info file sit in folders and files whose names have spaces. Example:
+        /// 1200 by 800 at a thWidth of 300 previews at 300 by 200; within 500 by 300 it prints at
+        /// 300/800 = 0.375, giving 450 by 300.
+        /// </summary>
+        [Theory]
+        [InlineData("PREVIEW", "300", 300, 200)] // as in the preview cases: the width is the limit
+        [InlineData("PRINT", "600", 450, 300)]   // within 500 x 300: the height is the limit
+        public void PreviewAndPrint_AcceptPathsWithSpaces(string action, string thWidth, int expectedWidth, int expectedHeight)
+        {
+            string input = Image(Path.Combine("in put", "in file.png"), 1200, 800);
+            string output = PathTo(Path.Combine("out put", "out file.png"));
+            string[] args = { input, output, PathTo(Path.Combine("in fo", "info file.txt")), thWidth, "100", action };
+            // PRINT takes its print width and height after the action.
+            Run(action == "PRINT" ? args.Concat(new[] { "500", "300" }).ToArray() : args);
+            using (var bitmap = new Bitmap(output))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), bitmap.Size);
+                Assert.Equal(ImageFormat.Png, bitmap.RawFormat);
+            }
+        }
+
+        /// <summary>
         /// Each case must print the usage text, append the exception message to ERROR_RESIZER.txt
         /// in the working folder and write no output file.
         /// </summary>
